A boss placement stores its own life time, its own total life and a switch saying whether those apply, but nothing ties them together. A reader who forgets the switch takes a placement's leftover numbers as real. The activation distance has the same gap: the stored position is local, so each reader must convert it before measuring. Let a placement tell which life time and total life are in force, given the shared values, where it stands in the world, and whether a world position is close enough to activate it. Saved data, defaults and copying must stay as they are.

BossData holds the settings of one placement and moves them in two ways: Serialize hands each field to the serializer, and SetData copies from another instance. It offers no way to ask what the settings amount to. Two of them cannot be read safely alone. The life values depend on bossLifeSelf, and activeDistance only means something once the boss has a position in the world. So each consumer has to know both rules and repeat them.

The life rule is the easier one to get wrong. bossLifeSelf starts as false, while bossLifeTime starts at 100 and bossLifeTotal at 400. The labels tie the fields together, since the switch carries keySet "self,true" and the life time carries keyGet "self,". I read that as the inspector offering the life values only when the placement has data of its own. That is probably the intent, as the label on the switch says the same, but nothing in the type enforces it, and a plain read of bossLifeTime returns 100 whichever way the switch stands.

Take a placement with default settings and a boss whose shared life time is 60. Reading the field today gives 100, a number nobody chose for that placement. With the new method, GetLifeTime(60) sees the switch off and returns 60. If the designer turns the switch on and leaves the value alone, the same call returns 100, because now that number is meant. GetLifeTotal behaves in the same way: with a shared total of 1000 it gives 1000 while the switch is off and 400 once it is on.

I take the shared values as arguments instead of looking them up from bossId. This class is a plain serializable record, and reaching into some table of bosses would tie it to whatever loads that table. The caller that spawns the boss probably already has those numbers at hand, though that still has to be checked when callers move over. Another tempting route is to make Serialize or SetData reset the life values when the switch is off. That would change saved data and lose what a designer typed before toggling the switch, so I leave both paths alone.

The activation distance has a different trap. localPosition is relative to a parent, while a player position is normally held in world space. Suppose the parent sits at (100, 0, 0) without rotation or scaling, the placement has localPosition (10, 0, 0), and the player stands at (120, 0, 0). Measuring straight from the stored field gives 110, far beyond the default limit of 32. The boss really stands at (110, 0, 0), only 10 away. IsInActiveDistance takes the parent, converts first and returns true here.

I expose the conversion as GetWorldPosition because the place of the boss is useful by itself, for example when spawning it, and because the distance test then reads as one comparison. It uses TransformPoint, so the parent's rotation and scale count as well as its offset. A null parent is a legitimate case: a root object's local position already is its world position, so the method returns localPosition unchanged. Converting the player into the parent's space instead would avoid moving the boss position, but under a scaled parent the limit would then be measured in scaled units, which is hardly what a designer expects from a distance.

For the comparison I use Vector3.Distance with an inclusive limit. Comparing squared lengths would save a square root, but squaring activeDistance turns a negative value into a positive radius, so a setting of -5 would activate within 5 units. With the plain distance, a negative limit never activates and zero activates only at the exact spot. The cost is one square root per query, which is negligible for the handful of bosses a level probably has. The distance covers all three axes, so height counts; a caller that wants a flat test has to level the position it passes in.

I keep playerDistance out of this. It is serialized next to activeDistance, but its role is not settled by these lines, and folding it into the activation test would be a guess. The comment I put on activeDistance says so explicitly, so nobody assumes that both limits are checked. The comment on the switch and the one on the life values state which numbers are in force, and the one on the transform fields explains why a parent is needed.

Compatibility is simple, because all four members are new methods and no field is added or renamed. The keys written by Serialize stay the same, so saved levels are unaffected, and SetData still copies the life values regardless of the switch, which keeps a disabled setting available. BossDataFactory derives from the default factory for BossData, and it keeps working since I add no constructor. I use methods and not properties so that nothing scanning members for the inspector has a new value to pick up.

A test should pin both states of the switch for each life method, with shared values that differ from 100 and 400 so that a wrong branch shows. For activation it should cover a null parent with localPosition (10, 0, 0): a point at (42, 0, 0) is exactly 32 away and counts as inside, and one at (43, 0, 0) does not. The offset parent from the earlier example deserves a case too, along with a rotated or scaled parent, since that is where a shortcut that merely adds positions would fail. A negative activeDistance that never activates completes the set.

@@ -3,6 +3,8 @@
  * of drop entries. Serialize hands each field by ref to a DataSerializer under a fixed string key.
  * SetData copies another instance field by field, and rebuilds the drop list with new element
  * objects rather than sharing the source's.
+ * GetLifeTime and GetLifeTotal choose between this placement's own life and the shared one, and
+ * IsInActiveDistance tests a world position against the place where the boss stands.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,21 @@
     }
 
     /// <summary>
+    /// Life time in force for this placement: its own bossLifeTime while bossLifeSelf is on,
+    /// otherwise the shared value that the caller holds for the boss.
+    /// </summary>
+    public float GetLifeTime(float sharedLifeTime) {
+        return bossLifeSelf ? bossLifeTime : sharedLifeTime;
+    }
+
+    /// <summary>
+    /// Total life in force for this placement, chosen by the same switch as GetLifeTime.
+    /// </summary>
+    public float GetLifeTotal(float sharedLifeTotal) {
+        return bossLifeSelf ? bossLifeTotal : sharedLifeTotal;
+    }
+
+    /// <summary>
     /// Requires other.itemList to be non-null, since its Length is read. Each element is a fresh
     /// BossDataDropVO filled through its own SetData, so the two arrays hold no shared element
     /// objects.
@@ -50,7 +67,27 @@
     }
 
     /// <summary>
-    /// The transform fields are hidden in the inspector but still go through Serialize.
+    /// World position of the boss when it is placed under parent. A null parent stands for the
+    /// scene root, where the local position already is the world position.
+    /// </summary>
+    public Vector3 GetWorldPosition(Transform parent) {
+        if (parent == null) {
+            return localPosition;
+        }
+        return parent.TransformPoint(localPosition);
+    }
+
+    /// <summary>
+    /// True when worldPosition, usually the player's, is no farther than activeDistance from the
+    /// boss placed under parent. All three axes count, and a negative activeDistance never matches.
+    /// </summary>
+    public bool IsInActiveDistance(Vector3 worldPosition, Transform parent) {
+        return Vector3.Distance(GetWorldPosition(parent), worldPosition) <= activeDistance;
+    }
+
+    /// <summary>
+    /// The transform fields are hidden in the inspector but still go through Serialize. They are
+    /// relative to the parent, which is why GetWorldPosition and IsInActiveDistance ask for it.
     /// </summary>
     [HowinInspectorHide]
     [DataSerializable]
@@ -67,9 +104,16 @@
     [HowinInspectorLabel("BOSS ID")]
     public int bossId = 1;
 
+    /// <summary>
+    /// On: this placement uses its own life values. Off: the shared values of the boss apply.
+    /// </summary>
     [HowinInspectorLabel("独立数据", keySet = "self,true")]
     [DataSerializable]
     public bool bossLifeSelf = false;
+    /// <summary>
+    /// The life values are stored even while bossLifeSelf is off, so read them through GetLifeTime
+    /// and GetLifeTotal to get the ones in force.
+    /// </summary>
     [HowinInspectorLabel("生存时间", keyGet = "self,")]
     [DataSerializable]
     public float bossLifeTime = 100;
@@ -77,6 +121,10 @@
     [DataSerializable]
     public float bossLifeTotal = 400;
 
+    /// <summary>
+    /// Limit in world units for IsInActiveDistance, itself included. playerDistance takes no part
+    /// in that test.
+    /// </summary>
     [HowinInspectorLabel("激活距离")]
     [DataSerializable]
     public float activeDistance = 32;
